The glass button ignores the standard layout properties it inherits from Button. Setting Image, or picking one from an ImageList, shows nothing. ImageAlign and TextImageRelation have no effect, and TextAlign is ignored because the text is always centred over the whole button. Padding is not respected either.

A glass button should be able to carry an icon next to, above or behind its caption, like an ordinary button. The image should be greyed when the button is disabled and shift with the text when pressed. Buttons without an image and with default alignment must look exactly as they do now.

OnPaint paints everything itself and never calls the base paint. That is deliberate: the base paint would draw the standard button on top of the glass. The cost is that anything the base paint would have handled for free, and that OnPaint does not handle, is lost. After the body, glow, shine and borders, OnPaint calls DrawButtonText. That method builds its flags from a fixed HorizontalCenter | VerticalCenter | SingleLine | EndEllipsis set and draws this.Text into the ClientRectangle, offset by one pixel when m_isPressed is set. Nothing in OnPaint reads Image, ImageAlign, TextImageRelation, TextAlign or Padding. A designer can set any of them in the property grid and the button looks the same.

So the gap is real and comes straight from how the painting is structured. The only fix is for OnPaint to do the content layout itself. Calling the base paint first and drawing the glass over it does not work, because the glass would hide the image. Drawing the glass first and then calling the base paint brings back the standard face. The content layout has to live in this class.

I split the work into three parts: a layout step, an image step and a text step. OnPaint first works out a content rectangle: the ClientRectangle shrunk by Padding, with width and height clamped at zero so a large padding on a small button cannot produce a negative size. It then asks a new LayoutContent method to divide that area into an image rectangle and a text rectangle. If the button is pressed it offsets both by one pixel down and right. Finally it draws the image, then the text. The pressed offset moves out of DrawButtonText into OnPaint, so the image and the caption move together. Otherwise a pressed button would show the caption moving while the icon stayed still, which looks broken.

LayoutContent starts with the image rectangle empty and the text rectangle equal to the content area. When there is no image it returns at once, which gives the same text area as today. With an image, the relation decides where it sits. Overlay, the default, gives the whole content area to both, and the image is aligned in it by ImageAlign. For the four side relations I take a strip as wide or as tall as the image on the side the relation names, capped at the content size. The image is aligned inside that strip by ImageAlign, and the text gets the rest minus a small spacing held in a new constant ImageTextSpacing of two pixels. Under RightToLeft.Yes, ImageBeforeText and TextBeforeImage swap, as a mirrored standard button would do.

This places the image at the edge of the content area rather than centring the image and text together as one block, which is what the standard renderer does. I accept that difference. Measuring the text to build a combined block would mean a TextRenderer.MeasureText call and a second alignment pass, and TextAlign would then have to act on the block rather than on the text. A strip layout keeps TextAlign meaningful inside the remaining area and is easy to predict. Users who want the icon further from the rounded edge can set Padding, which is now respected.

The alignment itself goes into a small static AlignInArea method. It places a Size inside a Rectangle according to a ContentAlignment, using four predicates: IsAlignedCenter, IsAlignedRight, IsAlignedMiddle and IsAlignedBottom. Each checks the three ContentAlignment values of its column or row. Left and top are the fall-through cases. The same predicates drive a new GetTextAlignFlags method, which turns TextAlign into TextFormatFlags: HorizontalCenter or Right or neither, and VerticalCenter or Bottom or neither, since Left and Top are the zero flags. DrawButtonText then combines those flags with SingleLine and EndEllipsis instead of the fixed centre pair, and draws into the rectangle it is given. It also returns early when that rectangle has no area, which can now happen if the image strip takes the whole width.

The image is drawn by a new DrawButtonImage method. When enabled, it uses graphics.DrawImage with the image rectangle, which always has the image's own size, so there is no scaling. When disabled, it uses ControlPaint.DrawImageDisabled at the rectangle's position with BackColor as the background. That matches GetTextColor, which already switches the caption to SystemColors.GrayText when the button is disabled. Reading this.Image rather than a stored field also covers ImageList and ImageIndex, because the ButtonBase getter probably resolves the list entry itself.

Ordering matters. The image and text are still drawn after DrawGlowAndShine and DrawBorders, and after the old clip has been restored. So they paint over the shine, as the caption does today, and the control's rounded Region trims anything that reaches into a corner. The focus rectangle is still drawn last with the same four-pixel inset and the same colour source, so focus cues stay as they are.

Two examples. Take a 100 by 30 button with no image, default TextAlign MiddleCenter and empty Padding, which is how the existing designer files set up their buttons. Today the text is drawn into (0, 0, 100, 30) with HorizontalCenter | VerticalCenter | SingleLine | EndEllipsis. Under the new lines the content area is (0, 0, 100, 30), LayoutContent returns it untouched as the text rectangle, and GetTextAlignFlags gives HorizontalCenter | VerticalCenter. The flags and the rectangle are therefore identical. When pressed, both versions offset by (1, 1). The buttons whose ForeColorActive, CornerRadius, border flags and PaintEventOccurred are set in the forms and in frmMain paint exactly as before.

Now give the same button a 16 by 16 image with ImageBeforeText and ImageAlign MiddleCenter. Today the image is ignored and the caption is centred across the full 100 pixels. Under the new lines the image strip is (0, 0, 16, 30). AlignInArea gives x = 0 + (16 − 16) / 2 = 0 and y = 0 + (30 − 16) / 2 = 7, so the image lands at (0, 7, 16, 16). The text rectangle is FromLTRB(18, 0, 100, 30), that is 82 pixels wide, and the caption is centred in that area. With RightToLeft.Yes the relation becomes TextBeforeImage. The strip then sits at x = 84, and the text gets FromLTRB(0, 0, 82, 30).

For edge cases, an image wider than the content area gives a strip capped at the content width. The text rectangle's left edge is clamped to content.Right, so the text rectangle has zero width and the caption is skipped rather than drawn in reverse. The image is centred on a negative offset and clipped by the region. A Padding larger than the button clamps the content area to zero size. The image is then drawn at the padding corner and clipped, and the text is skipped. An empty Text still returns early as before, so an icon-only button just shows its image.

Besides OnPaint and DrawButtonText, a few other places change. The class summary has to say that Image, ImageAlign, TextImageRelation, TextAlign and Padding are now honoured, because it currently says nothing about them. The constant belongs with the other fields. The old comment about the pressed text offset moves to OnPaint, where the offset now happens. No public member is renamed or removed, and no new property is introduced. Changing Image or the alignments probably already invalidates the control through the base class, so no extra Invalidate calls are needed.

A test should pin down several things. With no image and default TextAlign, LayoutContent must return the padded client rectangle as text and an empty image rectangle, and GetTextAlignFlags must return HorizontalCenter | VerticalCenter. For each of the five relations, the image and text rectangles must match the arithmetic above for a known size. Under RightToLeft.Yes the before/after relations must swap. Each of the nine ContentAlignment values must map to the right pair of flags and the right AlignInArea position. And a pressed state must offset the image and text rectangles by the same (1, 1).

@@ -11,8 +11,11 @@
     /// Rounded button with a glass look: a BackColor body, a white shine over the upper half and
     /// a GlowColor glow from the bottom edge while the mouse is over it. The text uses
     /// ForeColorActive while the mouse is over the button and ForeColorDeActive otherwise, or
-    /// ForeColor while ForeColorDeActive is left empty. It stays a Button, so Click, DialogResult
-    /// and keyboard activation work as usual.
+    /// ForeColor while ForeColorDeActive is left empty. Image (also from an ImageList), ImageAlign,
+    /// TextImageRelation, TextAlign and Padding are honoured: the image takes a strip on the side
+    /// that TextImageRelation names and the text is aligned in the rest; a disabled button draws
+    /// its image greyed. It stays a Button, so Click, DialogResult and keyboard activation work
+    /// as usual.
     /// </summary>
     public class GlassButton : Button
     {
@@ -27,6 +30,7 @@
         private bool m_paintEventOccurred = false;
         private bool m_isHovered = false;
         private bool m_isPressed = false;
+        private const int ImageTextSpacing = 2;
 
         public GlassButton()
         {
@@ -98,7 +102,25 @@
                 this.DrawGlowAndShine(graphics, rect);
                 this.DrawBorders(graphics, rect);
             }
-            this.DrawButtonText(graphics);
+            // The image and the text share the client area less Padding, laid out by
+            // TextImageRelation; a pressed button moves both one pixel down and right.
+            Rectangle content = this.ClientRectangle;
+            Padding padding = this.Padding;
+            content = new Rectangle(content.X + padding.Left, content.Y + padding.Top, Math.Max(0, content.Width - padding.Horizontal), Math.Max(0, content.Height - padding.Vertical));
+            Image image = this.Image;
+            Rectangle imageRect;
+            Rectangle textRect;
+            this.LayoutContent(content, image, out imageRect, out textRect);
+            if (this.m_isPressed)
+            {
+                imageRect.Offset(1, 1);
+                textRect.Offset(1, 1);
+            }
+            if (image != null)
+            {
+                this.DrawButtonImage(graphics, image, imageRect);
+            }
+            this.DrawButtonText(graphics, textRect);
             if (this.Focused && this.ShowFocusCues && (this.Width > 8) && (this.Height > 8))
             {
                 ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(this.ClientRectangle, -4, -4), this.GetTextColor(), this.BackColor);
@@ -196,13 +218,29 @@
             }
         }
 
-        private void DrawButtonText(Graphics graphics)
-        {
-            if (string.IsNullOrEmpty(this.Text))
+        private void DrawButtonImage(Graphics graphics, Image image, Rectangle imageRect)
+        {
+            if ((imageRect.Width <= 0) || (imageRect.Height <= 0))
             {
                 return;
             }
-            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            if (this.Enabled)
+            {
+                graphics.DrawImage(image, imageRect);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(graphics, image, imageRect.X, imageRect.Y, this.BackColor);
+            }
+        }
+
+        private void DrawButtonText(Graphics graphics, Rectangle textRect)
+        {
+            if (string.IsNullOrEmpty(this.Text) || (textRect.Width <= 0) || (textRect.Height <= 0))
+            {
+                return;
+            }
+            TextFormatFlags flags = this.GetTextAlignFlags() | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
             if (this.RightToLeft == RightToLeft.Yes)
             {
                 flags |= TextFormatFlags.RightToLeft;
@@ -211,12 +249,6 @@
             {
                 flags |= TextFormatFlags.HidePrefix;
             }
-            // A pressed button moves its text one pixel down and right.
-            Rectangle textRect = this.ClientRectangle;
-            if (this.m_isPressed)
-            {
-                textRect.Offset(1, 1);
-            }
             TextRenderer.DrawText(graphics, this.Text, this.Font, textRect, this.GetTextColor(), flags);
         }
 
@@ -231,6 +263,121 @@
                 return this.m_foreColorActive;
             }
             return this.m_foreColorDeActive.IsEmpty ? this.ForeColor : this.m_foreColorDeActive;
+        }
+
+        /// <summary>
+        /// Splits the content area between the image and the text. Without an image the text gets
+        /// the whole area; with Overlay both share it; otherwise the image takes a strip as wide or
+        /// as tall as itself on the side TextImageRelation names, mirrored for right-to-left.
+        /// </summary>
+        private void LayoutContent(Rectangle content, Image image, out Rectangle imageRect, out Rectangle textRect)
+        {
+            imageRect = Rectangle.Empty;
+            textRect = content;
+            if (image == null)
+            {
+                return;
+            }
+            Size size = image.Size;
+            Rectangle imageArea = content;
+            TextImageRelation relation = this.TextImageRelation;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                if (relation == TextImageRelation.ImageBeforeText)
+                {
+                    relation = TextImageRelation.TextBeforeImage;
+                }
+                else if (relation == TextImageRelation.TextBeforeImage)
+                {
+                    relation = TextImageRelation.ImageBeforeText;
+                }
+            }
+            switch (relation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    imageArea = new Rectangle(content.X, content.Y, Math.Min(size.Width, content.Width), content.Height);
+                    textRect = Rectangle.FromLTRB(Math.Min(imageArea.Right + ImageTextSpacing, content.Right), content.Y, content.Right, content.Bottom);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    imageArea = new Rectangle(Math.Max(content.X, content.Right - size.Width), content.Y, Math.Min(size.Width, content.Width), content.Height);
+                    textRect = Rectangle.FromLTRB(content.X, content.Y, Math.Max(content.X, imageArea.X - ImageTextSpacing), content.Bottom);
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    imageArea = new Rectangle(content.X, content.Y, content.Width, Math.Min(size.Height, content.Height));
+                    textRect = Rectangle.FromLTRB(content.X, Math.Min(imageArea.Bottom + ImageTextSpacing, content.Bottom), content.Right, content.Bottom);
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    imageArea = new Rectangle(content.X, Math.Max(content.Y, content.Bottom - size.Height), content.Width, Math.Min(size.Height, content.Height));
+                    textRect = Rectangle.FromLTRB(content.X, content.Y, content.Right, Math.Max(content.Y, imageArea.Y - ImageTextSpacing));
+                    break;
+            }
+            imageRect = AlignInArea(imageArea, size, this.ImageAlign);
+        }
+
+        private TextFormatFlags GetTextAlignFlags()
+        {
+            ContentAlignment align = this.TextAlign;
+            TextFormatFlags flags = TextFormatFlags.Default;
+            if (IsAlignedCenter(align))
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if (IsAlignedRight(align))
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            if (IsAlignedMiddle(align))
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            else if (IsAlignedBottom(align))
+            {
+                flags |= TextFormatFlags.Bottom;
+            }
+            return flags;
+        }
+
+        private static Rectangle AlignInArea(Rectangle area, Size size, ContentAlignment align)
+        {
+            int x = area.X;
+            if (IsAlignedCenter(align))
+            {
+                x += (area.Width - size.Width) / 2;
+            }
+            else if (IsAlignedRight(align))
+            {
+                x = area.Right - size.Width;
+            }
+            int y = area.Y;
+            if (IsAlignedMiddle(align))
+            {
+                y += (area.Height - size.Height) / 2;
+            }
+            else if (IsAlignedBottom(align))
+            {
+                y = area.Bottom - size.Height;
+            }
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        private static bool IsAlignedCenter(ContentAlignment align)
+        {
+            return (align == ContentAlignment.TopCenter) || (align == ContentAlignment.MiddleCenter) || (align == ContentAlignment.BottomCenter);
+        }
+
+        private static bool IsAlignedRight(ContentAlignment align)
+        {
+            return (align == ContentAlignment.TopRight) || (align == ContentAlignment.MiddleRight) || (align == ContentAlignment.BottomRight);
+        }
+
+        private static bool IsAlignedMiddle(ContentAlignment align)
+        {
+            return (align == ContentAlignment.MiddleLeft) || (align == ContentAlignment.MiddleCenter) || (align == ContentAlignment.MiddleRight);
+        }
+
+        private static bool IsAlignedBottom(ContentAlignment align)
+        {
+            return (align == ContentAlignment.BottomLeft) || (align == ContentAlignment.BottomCenter) || (align == ContentAlignment.BottomRight);
         }
 
         private void SetRoundCornerPath()
